Back and CloseOnClick in the settings panel each copy out the same closing sequence. That sequence applies the chosen quality, saves, plays the close sound and returns to the main screen. Any future tweak must be made twice, and the two exits can quietly drift apart. Both exits should share one definition, with no change in behaviour.

Today the Back override calls base.Back() and then runs six statements. It reads the quality level from PlayerData into curQualityLevel, assigns it to QualitySetting's CurDeviceQualityLevel, saves player data, plays SoundName.CloseBtClick, hides the SettingPanel and shows the MaininterfacePanel. CloseOnClick runs exactly the same six statements, minus the base call. The comment on Back even admits that it "repeats CloseOnClick's steps". The comment on CloseOnClick says chosen quality reaches QualitySetting "only here and in Back". The close logic is written out in full in both exits rather than shared.

I will move the six statements into one private method in this panel. Back keeps base.Back() first and then calls that method. CloseOnClick becomes a single call to it. I considered having Back call CloseOnClick directly, since the code nearly suggests it. That would tie the hardware-back path to a public button handler, which is probably wired in the scene. A button-only addition there, such as an extra sound, would then leak into Back. A separately named private method states the shared intent and keeps CloseOnClick's public name and signature intact.

Nothing a caller sees changes. The order inside the sequence stays the same. Back still runs base.Back() before the shared steps, and the method is private, so no new public surface appears. Two comments need mending. The one on Back should say it runs the same close steps. The "only here and in Back" remark moves onto the new method, because the transfer into QualitySetting then happens in one place.

Take a player who ticks the low-quality toggle and presses Back. QualityLowOnCLick has stored DeviceQualityLevel.Low in PlayerData. Under the present lines, Back reads Low, sets QualitySetting to Low, saves, plays the close sound and switches to the main panel. Under the new lines the same values flow through the shared method, with the same result. Pressing the close button instead gives the identical outcome both before and after. A useful test would close the panel once via Back and once via CloseOnClick after choosing a quality. Both runs should show QualitySetting holding that level and the main interface panel showing.

@@ -240,15 +240,9 @@
     /// </summary>
     public override void Back()
     {
-        // After base.Back it repeats CloseOnClick's steps: it copies the chosen quality into
-        // QualitySetting, saves, plays the close sound and returns to the main screen.
+        // After base.Back it runs the same close steps as CloseOnClick.
         base.Back();
-        curQualityLevel = SingletonBase<PlayerData>.Instance.GetQualityLevel();
-        SingletonBase<QualitySetting>.Instance.CurDeviceQualityLevel = curQualityLevel;
-        SingletonBase<PlayerData>.Instance.SaveData();
-        AudioManager.Instance.PlaySound(SoundName.CloseBtClick);
-        UIManager.Instance.HidePanel(PanelType.SettingPanel);
-        UIManager.Instance.ShowPanel(PanelType.MaininterfacePanel);
+        ApplySettingsAndClose();
     }
 
     /// <summary>
@@ -256,7 +250,16 @@
     /// </summary>
     public void CloseOnClick()
     {
-        // Quality chosen through the toggles reaches QualitySetting only here and in Back.
+        ApplySettingsAndClose();
+    }
+
+    /// <summary>
+    /// Copies the chosen quality into QualitySetting, saves player data, plays the close sound and
+    /// returns to the main screen.
+    /// </summary>
+    void ApplySettingsAndClose()
+    {
+        // Quality chosen through the toggles reaches QualitySetting only here.
         curQualityLevel = SingletonBase<PlayerData>.Instance.GetQualityLevel();
         SingletonBase<QualitySetting>.Instance.CurDeviceQualityLevel = curQualityLevel;
         SingletonBase<PlayerData>.Instance.SaveData();
